A piece's drawing can disagree with where the piece is. Cells still above row 0 are drawn at Vector2.zero, so a piece entering the board shows stray blocks there. Setting up the same Tetromino a second time leaves its earlier Images in place and adds another full set that is never positioned. The shape is also walked in three separate places, two of which must agree on order. Rework the drawing so that it always follows from the piece's type, position and rotation: one block per occupied cell on the board, nothing for cells above it, and a clean result when a piece is set up again.

The picture of a piece is put together in two halves today. Initialize scans the shape and instantiates one Image per occupied cell, colouring it as it goes. UpdateVisual then scans the same shape again, counts occupied cells with cellIndex, and moves cells[cellIndex] to the matching board place. Nothing ties the two scans together except the comment saying they run in the same order.

GetCells holds a third copy of the scan. It calls RotatePosition with the same arguments as UpdateVisual and adds position in the same way, so the coordinates UpdateVisual works out for drawing are exactly those GetCells returns. The board logic and the drawing therefore already share one answer and simply compute it twice.

The first visible fault concerns cells above the board. UpdateVisual passes every coordinate to GetCellPosition, and its own comment says that cells off the board, such as those above row 0 after spawning, end up at Vector2.zero. The Image stays active, so a block appears at a spot where the piece has no cell. If two cells are above the board, both land on that one spot.

Take a piece whose box is at (3, -1), with an occupied cell whose rotated offset is (1, 0). The board coordinate is (4, -1). Under the present lines the Image for it is placed at Vector2.zero and drawn. Under the new lines the test on y fails for -1, the Image's game object is made inactive, and nothing is drawn. Once the box is at (3, 0) the same cell is at (4, 0), the test passes, and the Image becomes active at the position GetCellPosition gives for that cell.

The second fault is in Initialize itself. It appends to cells and never looks at what the list already holds. For a shape of four cells, a first run leaves four Images and a second run leaves eight. UpdateVisual only reaches index 3, so it moves the four old Images, which still have the colour of the first type, and never positions the four new ones. They stay wherever the prefab puts them.

The controller calls Initialize on both nextTetromino and currentTetromino, each time passing the piece's own Type. That makes it plausible that a preview piece is promoted and set up again, though I would have to check whether it is the same object. Either way, a method that takes a type and a spawn position reads as a full reset, and it should behave as one.

Both faults have one cause: the set of Images is state of its own, built at one moment and trusted afterwards. I want UpdateVisual to own it completely. It asks GetCells where the piece is, makes sure there are enough Images, and then gives each Image its visibility, colour and place. Initialize is left with setting the fields and asking for a redraw, and the order rule between two scans disappears because only one scan remains.

A narrower repair would be to empty the list at the top of Initialize and skip negative rows inside the existing loop. That would cure the symptoms but keep three copies of the scan, and the skip would have to advance cellIndex correctly or every later Image would shift to the wrong cell. Emptying the list would also mean destroying the old objects, and Unity carries out Destroy only at the end of the frame, so for the rest of that frame the old and new blocks would both exist. Reusing the Images avoids that.

I also considered storing the occupied offsets once in Initialize so that redraws need no scan. But Type has a public setter, and the controller does assign it from outside. Both scans read the shape through Type at the time of the call, and a stored copy could fall behind it. Going through GetCells keeps that live reading. The cost is one short list per redraw, which is small for a shape this size and a redraw that happens only when the piece changes.

Reuse needs care in both directions. If the shape needs more Images than exist, the missing ones are created. If it needs fewer, the surplus is made inactive rather than destroyed, so it can serve again later. Every standard piece has four cells, so the surplus case probably never arises in play, but handling it costs only one comparison in the same condition. Colour has to be set on each redraw as well, since a reused Image may carry the colour of an earlier type. I read it from Type, so shape and colour cannot disagree.

For visibility I test only that y is not negative. The documentation on GetCells says its entries can have negative y, and that is the one off-board case these lines describe. Side walls and the floor are presumably the business of IsValidPosition, and repeating the board's width or height here would give the piece knowledge it does not otherwise hold. The preview piece is set up at (1, 1), so its cells should all pass the test as long as rotated offsets are not negative, which I expect but will confirm.

I switch the whole game object rather than the Image component, because the prefab may have child graphics such as a border, and those should vanish with the block. A consequence is that code searching for active child Images would find fewer of them while a piece is partly above the board. That matches what is on screen, but it is worth a check in the tests. An inactive Image keeps its old anchored position, which does no harm because it is placed again on the same pass that makes it active.

For callers the surface stays as it is: Initialize and UpdateVisual keep their signatures, and GetCells still returns the same coordinates in the same row-major order, negative rows included, so the lock and game-over checks get what they get now. Inside GetCells the local list has the same name as the field of Images. Now that drawing depends on that method, I rename the local to occupied so that the two are not confused. The comments about matching scan order go away along with the rule they describe, and the one on Initialize should say that running it again is fine.

Tests should pin down three things. A piece set up partly above row 0 has as many active Images as GetCells has entries with y of at least 0, and after it moves fully onto the board every Image is active at the position GetCellPosition gives. Setting up the same piece twice with different types leaves four Images, all in the second type's colour and all in place. And GetCells still reports the cells above the board even while they are not drawn, because hiding a block must never hide it from the rules.

@@ -1,8 +1,8 @@
 /*
  * Holds one piece's board position, rotation and the Image cells that draw it, and defers every
  * rule to the TetrisController passed to Initialize. Board y grows downward and position is the
- * top-left corner of the shape's box. Each Image is matched to a shape cell by scan order, so
- * Initialize and UpdateVisual must walk the shape the same way.
+ * top-left corner of the shape's box. Only GetCells walks the shape; UpdateVisual draws whatever
+ * GetCells returns, so the Images hold no state that the piece itself does not have.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     public TetrominoType Type { get; set; }
     private TetrisController game;
+    /// <summary>
+    /// Images that draw the piece, reused from one redraw to the next; those with nothing to show
+    /// are inactive.
+    /// </summary>
     private List<Image> cells = new List<Image>();
     /// <summary>
     /// Board coordinates of the shape box's corner; y can be negative while the piece is above the
@@ -21,7 +25,8 @@
     private int rotation;
 
     /// <summary>
-    /// Must run before the other methods, since they all go through game.
+    /// Must run before the other methods, since they all go through game. Running it again on the
+    /// same piece starts it afresh and reuses the Images it already has.
     /// </summary>
     public void Initialize(TetrisController game, TetrominoType type, Vector2Int spawnPosition)
     {
@@ -29,25 +34,6 @@
         Type = type;
         position = spawnPosition;
         rotation = 0;
-
-        var shape = game.GetShape(type);
-        int size = shape.GetLength(0);
-
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                // Images are added in row-major order of the unrotated shape; UpdateVisual pairs
-                // cellIndex with shape cells in this same order.
-                if (shape[y, x] == 1)
-                {
-                    Image cell = Instantiate(game.cellPrefab, transform);
-                    cell.color = game.GetColor(type);
-                    cell.raycastTarget = false; // Make tetromino cells non-interactable
-                    cells.Add(cell);
-                }
-            }
-        }
 
         UpdateVisual();
     }
@@ -78,39 +64,53 @@
         }
     }
 
+    /// <summary>
+    /// Draws the piece from its type, position and rotation: one Image per occupied cell on the
+    /// board.
+    /// </summary>
     public void UpdateVisual()
     {
-        var shape = game.GetShape(Type);
-        int size = shape.GetLength(0);
-        int cellIndex = 0;
+        var occupied = GetCells();
+        var color = game.GetColor(Type);
 
-        for (int y = 0; y < size; y++)
+        while (cells.Count < occupied.Count)
         {
-            for (int x = 0; x < size; x++)
-            {
-                if (shape[y, x] == 1)
-                {
-                    var rotated = game.RotatePosition(new Vector2Int(y, x), size, rotation);
-                    Vector2Int cellPos = position + rotated;
-                    
-                    // Use anchored position directly from game grid
-                    RectTransform cellRT = cells[cellIndex].GetComponent<RectTransform>();
-                    // Cells off the board, such as those above row 0 after spawning, are placed at
-                    // Vector2.zero.
-                    cellRT.anchoredPosition = game.GetCellPosition(cellPos.x, cellPos.y);
-                    cellIndex++;
-                }
-            }
+            cells.Add(CreateCell());
+        }
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // Hidden are Images the current shape does not need and cells still above row 0, which
+            // have no place on the board.
+            bool visible = i < occupied.Count && occupied[i].y >= 0;
+            cells[i].gameObject.SetActive(visible);
+            if (!visible) continue;
+
+            cells[i].color = color;
+            // Use anchored position directly from game grid
+            RectTransform cellRT = cells[i].GetComponent<RectTransform>();
+            cellRT.anchoredPosition = game.GetCellPosition(occupied[i].x, occupied[i].y);
         }
     }
 
     /// <summary>
-    /// Returns the board coordinates of the occupied cells for the lock and game-over checks;
+    /// Makes one more Image for the piece; UpdateVisual gives it its color and place.
+    /// </summary>
+    private Image CreateCell()
+    {
+        Image cell = Instantiate(game.cellPrefab, transform);
+        cell.raycastTarget = false; // Make tetromino cells non-interactable
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns the board coordinates of the occupied cells, in row-major order of the unrotated
+    /// shape, for drawing and for the lock and game-over checks;
     /// entries can have negative y.
     /// </summary>
     public List<Vector2Int> GetCells()
     {
-        List<Vector2Int> cells = new List<Vector2Int>();
+        List<Vector2Int> occupied = new List<Vector2Int>();
         var shape = game.GetShape(Type);
         int size = shape.GetLength(0);
 
@@ -121,10 +121,10 @@
                 if (shape[y, x] == 1)
                 {
                     Vector2Int rotated = game.RotatePosition(new Vector2Int(y, x), size, rotation);
-                    cells.Add(position + rotated);
+                    occupied.Add(position + rotated);
                 }
             }
         }
-        return cells;
+        return occupied;
     }
 }
